The view tests each repeat the same screenshot plumbing: set the save dialog's file name, fire its FileOk handler, load the file back. The texture test also builds its texture bitmap and its colour measure inline, for red only. That makes new checks costly to write, and some behaviour goes untested. Nothing checks that a second screenshot keeps the counter and the window size. Nothing checks that re-enabling the cut hides the same pixels again. Nothing checks that switching from one texture straight to another replaces its colour without allocating a new texture name. Share the plumbing and cover those cases.

Three of the four tests in WidokTests take a screenshot of the view the same way. Each sets `f.saveFileDialog2.FileName`, calls `Wywolaj(f, "saveFileDialog2_FileOk", ...)` with a fresh `CancelEventArgs`, and then opens the written file as a `Bitmap`. The screenshot test spells this out twice, once for the PNG and once for the BMP. The cut test has it inside its local `Jasne` function, and the texture test has it inside `Czerwien`. The texture test also builds its 8x8 red BMP inline with a `Graphics.Clear` and a `Save`. Its colour measure hard-codes red against the mean of green and blue.

The duplication is why the file is thin on coverage. Any test that wants to look at the rendered view has to copy those three lines again. Any test that wants a different texture colour has to copy the bitmap setup and rewrite the channel arithmetic. So the first step is to give the class a small toolkit. `Zrzut` takes the form and a path, triggers the save and returns the loaded bitmap. `JednolitaTekstura` writes a solid 8x8 BMP of a given colour. `Udzial` measures the share of one channel in a shot.

I make `Zrzut` return the `Bitmap` and leave disposing it to the caller. The alternative is to return pixel data or a count and dispose inside the helper. But the screenshot test needs `RawFormat`, `Width`, `Height` and `GetPixel` from the same image, and the other callers iterate pixels their own way. Returning the bitmap keeps every current use expressible. There is one constraint here. `new Bitmap(path)` holds the file open until it is disposed, and the tests write to the same path again on the next shot. So every call site has to stay inside a `using`, as today, and the helper's comment says so.

`Udzial` generalises the existing formula rather than replacing it. Today `Czerwien` sums `c.R` into `r` and `(c.G + c.B) / 2.0` into `reszta`, sampling every fourth pixel in both directions, and returns `r / (r + reszta)`. With a channel index 0, 1 or 2, the chosen component goes into one sum and the mean of the other two into the other. For index 0 this is arithmetically identical to the current red share. Take a lit red pixel (200, 0, 0): it contributes 200 to the chosen sum and 0 to the rest in both versions. A white pixel (255, 255, 255) contributes 255 to each side, so the share is 0.5 in both versions. Black background pixels add nothing to either sum. An all-black shot still gives 0/0 = NaN, which fails every `>` and `<` comparison, as the existing comment explains. I move that comment to the helper and word it for any channel. `Czerwien` shrinks to a one-line local function calling `Udzial(f, zrzut, 0)`, so the texture test's assertions and thresholds stay exactly as they are.

For the cut test, `Jasne` keeps its own loop over every second pixel with the brightness threshold of 0.05. It only swaps its first lines for a `Zrzut` call. Its counting does not fit the channel-share helper, and forcing it in would hide what it measures.

With the plumbing shared, I sharpen the screenshot test. It already checks that the PNG has the GLUT window's width and height and that `numerZrzutu` grows by exactly one. The BMP save, though, checks only `RawFormat`. Both saves capture the same window, so the BMP should have the same `GLUT_WINDOW_WIDTH` by `GLUT_WINDOW_HEIGHT` size. After two saves the counter should read `numer + 2`. Without that, a second save that skipped the increment or captured a differently sized buffer would still pass. The single-statement `using` for the BMP becomes a braced block to hold the extra asserts.

The cut test checks that `checkBox1` hides at least a tenth of the lit pixels. It also checks that unchecking restores exactly the uncut count. It never checks that the cut works a second time. If toggling left some half-reset state behind, a second check could hide more, fewer or no pixels, and no test would notice. So after the restore check I tick the box again, take the count, untick it, and only then assert that the count equals `przeciete`. Asserting after the untick means a failure does not leave the box checked. That matches how the existing lines already uncheck before asserting. Equality, not a range, is the right check, because the existing `Assert.Equal(cale, Jasne())` already relies on the render being deterministic.

The texture test covers one path: set a red texture, see red, press `button7`, see the red go and the texture name stay the same. The comment on that last assert says a change must reuse the texture rather than create a new one. It checks this only across the reset, never across a direct change from one texture to another. That is the likelier place for a leak. Each `changeTexture` call could generate a fresh texture name instead of reloading into `texture[0]`.

So I add a test that prepares a red and a blue bitmap with `JednolitaTekstura` and records `texture[0]`. It applies red the same way the existing test does: `changeTexture`, then `textureName`, mirroring what `button6` probably does after its dialog. It asserts a red share above 0.9. Then it applies blue directly, with no reset in between, and asserts that the blue share, channel 2, is above 0.9 and that `texture[0]` is unchanged. It finishes with `button7`, as the old test does, expecting the blue share to drop below 0.6 and the name to stay put. The thresholds are the ones the existing red test already relies on, applied to the other colour. Blue lit by the same lighting should behave like red. A blue share above 0.9 also rules out any red left over, because red and green both count against it. The failure message on the blue assertion carries the measured share, in the spirit of the cut test's message.

The two textures need distinct file names derived from the temp file, and `.r.bmp` and `.b.bmp` are enough. All three derived files and the temp file itself are deleted at the end, the same cleanup pattern the other tests follow. Ending with `button7` also matters because `Generate3dOGL` keeps its texture state in static fields. Resetting it keeps later tests from starting with a blue model.

I deliberately leave the rotation test alone. From its two cases it is not clear whether the wrap is a modulo or a reset outside a range, or in which direction a drag turns. Any extra drag assertion I wrote there would be guessing at behaviour rather than pinning it.

No imports change. `Bitmap`, `Graphics`, `Color`, `PixelFormat`, `ImageFormat`, `CancelEventArgs` and `Wywolaj` are all in use already. The helpers are private statics of the test class, so nothing outside depends on them, and the existing `[Fact]` names stay as they are.

@@ -11,6 +11,46 @@
 {
     public class WidokTests
     {
+        //zapisuje zrzut widoku pod podana sciezka i wczytuje go z powrotem
+        private static Bitmap Zrzut(Otwornice f, string sciezka)
+        {
+            f.saveFileDialog2.FileName = sciezka;
+            Wywolaj(f, "saveFileDialog2_FileOk", f.saveFileDialog2, new CancelEventArgs());
+            // The caller disposes the bitmap, which releases the file, so the same path can be
+            // written again by the next shot.
+            return new Bitmap(sciezka);
+        }
+
+        //jednolita bitmapa 8x8 zapisana jako BMP do uzycia jako tekstura
+        private static void JednolitaTekstura(string sciezka, Color kolor)
+        {
+            using (Bitmap b = new Bitmap(8, 8, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    g.Clear(kolor);
+                b.Save(sciezka, ImageFormat.Bmp);
+            }
+        }
+
+        //udzial wybranego kanalu (0 = R, 1 = G, 2 = B) w pikselach na zrzucie widoku
+        private static double Udzial(Otwornice f, string zrzut, int kanal)
+        {
+            double wybrany = 0, reszta = 0;
+            using (Bitmap obraz = Zrzut(f, zrzut))
+                for (int x = 0; x < obraz.Width; x += 4)
+                    for (int y = 0; y < obraz.Height; y += 4)
+                    {
+                        Color c = obraz.GetPixel(x, y);
+                        int[] s = { c.R, c.G, c.B };
+                        wybrany += s[kanal];
+                        reszta += (s[(kanal + 1) % 3] + s[(kanal + 2) % 3]) / 2.0;
+                    }
+            // Share of the chosen channel against it plus the mean of the other two. A pure
+            // colour gives 1, and grey or white gives 0.5. An all-black shot gives 0/0 = NaN,
+            // which fails every comparison the tests make.
+            return wybrany / (wybrany + reszta);
+        }
+
         [Fact]
         public void ScreenshotSavesTheViewByTheFilesExtension()
         {
@@ -21,9 +61,7 @@
                 Klik(f, "button1");
                 int numer = f.numerZrzutu;
 
-                f.saveFileDialog2.FileName = plik + ".png";
-                Wywolaj(f, "saveFileDialog2_FileOk", f.saveFileDialog2, new CancelEventArgs());
-                using (Bitmap obraz = new Bitmap(plik + ".png"))
+                using (Bitmap obraz = Zrzut(f, plik + ".png"))
                 {
                     // The image format follows the extension given in the file name.
                     Assert.Equal(ImageFormat.Png, obraz.RawFormat);
@@ -36,10 +74,14 @@
                 // Each saved screenshot advances the counter by exactly one.
                 Assert.Equal(numer + 1, f.numerZrzutu);
 
-                f.saveFileDialog2.FileName = plik + ".bmp";
-                Wywolaj(f, "saveFileDialog2_FileOk", f.saveFileDialog2, new CancelEventArgs());
-                using (Bitmap obraz = new Bitmap(plik + ".bmp"))
+                using (Bitmap obraz = Zrzut(f, plik + ".bmp"))
+                {
                     Assert.Equal(ImageFormat.Bmp, obraz.RawFormat);
+                    // Both formats capture the same window, so the sizes must match as well.
+                    Assert.Equal(Glut.glutGet(Glut.GLUT_WINDOW_WIDTH), obraz.Width);
+                    Assert.Equal(Glut.glutGet(Glut.GLUT_WINDOW_HEIGHT), obraz.Height);
+                }
+                Assert.Equal(numer + 2, f.numerZrzutu);
             }
             File.Delete(plik + ".png");
             File.Delete(plik + ".bmp");
@@ -59,10 +101,8 @@
                 //liczba jasnych pikseli na zrzucie widoku (zrzut rysuje widok raz)
                 int Jasne()
                 {
-                    f.saveFileDialog2.FileName = plik + ".png";
-                    Wywolaj(f, "saveFileDialog2_FileOk", f.saveFileDialog2, new CancelEventArgs());
                     int n = 0;
-                    using (Bitmap obraz = new Bitmap(plik + ".png"))
+                    using (Bitmap obraz = Zrzut(f, plik + ".png"))
                         for (int x = 0; x < obraz.Width; x += 2)
                             for (int y = 0; y < obraz.Height; y += 2)
                                 if (obraz.GetPixel(x, y).GetBrightness() > 0.05)
@@ -79,6 +119,12 @@
                 // Unchecking must restore exactly the uncut count, so the cut leaves no state
                 // behind.
                 Assert.Equal(cale, Jasne());
+                // Checking again must hide exactly the same pixels as the first time, so the cut
+                // does not depend on how often it has been toggled.
+                Pole<CheckBox>(f, "checkBox1").Checked = true;
+                int ponownie = Jasne();
+                Pole<CheckBox>(f, "checkBox1").Checked = false;
+                Assert.Equal(przeciete, ponownie);
             }
             File.Delete(plik + ".png");
             File.Delete(plik);
@@ -120,35 +166,13 @@
             string plik = Path.GetTempFileName();
             string tekstura = plik + ".bmp", zrzut = plik + ".png";
             // An 8x8 solid red bitmap is saved as a BMP to serve as the texture.
-            using (Bitmap czerwona = new Bitmap(8, 8, PixelFormat.Format24bppRgb))
-            {
-                using (Graphics g = Graphics.FromImage(czerwona))
-                    g.Clear(Color.Red);
-                czerwona.Save(tekstura, ImageFormat.Bmp);
-            }
+            JednolitaTekstura(tekstura, Color.Red);
             using (Otwornice f = NowyFormularz())
             {
                 Widok(f);
                 Klik(f, "button1");
                 //udzial czerwieni w pikselach modelu na zrzucie widoku
-                double Czerwien()
-                {
-                    f.saveFileDialog2.FileName = zrzut;
-                    Wywolaj(f, "saveFileDialog2_FileOk", f.saveFileDialog2, new CancelEventArgs());
-                    double r = 0, reszta = 0;
-                    using (Bitmap obraz = new Bitmap(zrzut))
-                        for (int x = 0; x < obraz.Width; x += 4)
-                            for (int y = 0; y < obraz.Height; y += 4)
-                            {
-                                Color c = obraz.GetPixel(x, y);
-                                r += c.R;
-                                reszta += (c.G + c.B) / 2.0;
-                            }
-                    // Share of red against red plus the green-blue mean. Pure red (255,0,0) gives
-                    // 255/255 = 1, and grey or white gives 0.5. An all-black shot gives 0/0 = NaN,
-                    // which fails both comparisons below.
-                    return r / (r + reszta);
-                }
+                double Czerwien() => Udzial(f, zrzut, 0);
 
                 int nazwa = Generate3dOGL.texture[0];
                 Generate3dOGL.changeTexture(tekstura);//jak button6 po swoim oknie
@@ -163,5 +187,40 @@
             File.Delete(zrzut);
             File.Delete(plik);
         }
+
+        [Fact]
+        public void ChangingTheTextureReplacesItsColourInPlace()
+        {
+            string plik = Path.GetTempFileName();
+            string czerwona = plik + ".r.bmp", niebieska = plik + ".b.bmp", zrzut = plik + ".png";
+            JednolitaTekstura(czerwona, Color.Red);
+            JednolitaTekstura(niebieska, Color.Blue);
+            using (Otwornice f = NowyFormularz())
+            {
+                Widok(f);
+                Klik(f, "button1");
+                int nazwa = Generate3dOGL.texture[0];
+
+                Generate3dOGL.changeTexture(czerwona);//jak button6 po swoim oknie
+                Generate3dOGL.textureName = czerwona;
+                Assert.True(Udzial(f, zrzut, 0) > 0.9);
+
+                // A direct change, with no reset in between, must show only the new colour and
+                // reload into the same texture name.
+                Generate3dOGL.changeTexture(niebieska);
+                Generate3dOGL.textureName = niebieska;
+                double niebieski = Udzial(f, zrzut, 2);
+                Assert.True(niebieski > 0.9, niebieski.ToString());
+                Assert.Equal(nazwa, Generate3dOGL.texture[0]);
+
+                Klik(f, "button7");
+                Assert.True(Udzial(f, zrzut, 2) < 0.6);
+                Assert.Equal(nazwa, Generate3dOGL.texture[0]);
+            }
+            File.Delete(czerwona);
+            File.Delete(niebieska);
+            File.Delete(zrzut);
+            File.Delete(plik);
+        }
     }
 }
